When a card in the swipe stack goes wrong, the adapter gives us nothing to work with. A card view of the wrong type or a missing card view fails with a bare cast or null error. So does an item that is not a user, or a card layout that lacks the photo, name or distance view. None of these errors says which position caused it. Swipes and clicks that arrive while nobody is listening are dropped silently. We want logcat output that ties each failure and each dropped interaction to a card position, while behaviour and exceptions stay exactly as they are.

The adapter does two jobs. GetView takes the view it is given, casts it straight to MyCard, and tags it with the position. It then hooks two lambdas onto the card: one forwards the card's swipe action to the adapter's OnCardSwipeActionEvent, the other forwards the card's click to the adapter's ItemClick field. BindView looks up the item at the position, casts it to UserItemViewModel, finds three child views by id and fills them. It also hands the avatar URL to the shared image loader. Nothing in either method writes anything to the log.

Several failure points follow from that, and each ends in a crash with no context. The cast in GetView throws InvalidCastException when the view is some other type. When the view is null, the cast passes and card.Tag throws NullReferenceException instead. The existing comment says so, but the exception message will not say which position it was. In BindView, an item of the wrong type fails its cast. A null item, or an item whose User is null, fails later at the first property read. A layout without the name or distance id yields a null view, and the Text assignment on it throws. Each of these looks the same in a crash report, so I cannot tell a bad layout from a bad data item.

The quieter gaps matter just as much. When the swipe lambda fires and the adapter's event has no subscribers, the action vanishes. The same happens to a click while ItemClick is null. The main view sets up the adapter with the card layout and then attaches its click handler with +=, which works on a null delegate field. Any swipe or click that lands before that point, or after someone assigns null to the field, simply does nothing. A warning that names the position and the action is the cheapest way to see that.

There is also a wiring pattern that logging should make visible without me changing it. GetView adds new lambdas to the card every time it runs. If the stack reuses a card for another position, that card keeps its earlier handlers and gains new ones. The adapter would then forward one swipe several times, and the old lambdas still hold their old positions. I am not fixing that here, because it changes delivery behaviour and the task is diagnostics. But if I log the position from inside each lambda and emit a debug line whenever callbacks are attached, a duplicated swipe shows up in logcat as several forwarding lines with different positions.

For the tooling I will use Android.Util.Log, with a private constant tag for the adapter. Log ships with the Android binding the file already depends on, so it only needs the one new using. The rest of the file builds text with string.Format, as in the distance label, so I format the log messages the same way rather than switching to interpolation. Errors go to Log.Error. Dropped interactions and missing avatars go to Log.Warn. Routine binding and forwarding go to Log.Debug, which is cheap to filter out.

The tempting alternative for GetView is to turn the hard cast into an `as` cast and return early when it fails. That would change behaviour: today a bad view throws, and callers or the stack itself may depend on that fail-fast result. So I check convertView for null first, then check whether it is a MyCard, and log an error naming the position and the actual runtime type. Then I keep the original cast exactly as it was. A null view still throws NullReferenceException on the Tag line, and a wrong type still throws InvalidCastException, but the log line just before names the position. I also extend the comment above the cast so it stays accurate about what happens in those cases.

BindView gets the same treatment. I take the item from base.GetItem into a local first. If it is not a UserItemViewModel, I log its type, or "null", and then cast as before. After the cast I log when the view model exists but its User is null. I also check the three looked-up views together and log which of them are missing, so a layout mistake is named directly. None of these checks returns early or substitutes a default, so every exception that fires today still fires at the same statement.

After the text fields are set I add two more lines. A warning fires when the avatar URL is null or empty, because the image loader otherwise fails quietly and leaves the photo blank. A debug line records the position with the final name and distance text. Reading the values back from the TextViews, instead of reformatting them, means the log shows exactly what the user sees.

Take a bound card at position 2 whose user has a distance of 3.14159. Today the distance view shows "3.14 miles away" and nothing is logged. With the new lines the view shows the same text. Logcat also gets a debug line of the form "BindView(2): name '…', distance '3.14 miles away'". If the distance is null, the view stays empty as before, and the debug line shows distance ''.

Now take a swipe with an action string such as "left" on a card wired at position 4, before any subscriber exists. Today nothing happens at all. With the new lines the outcome is the same, but a warning reads "Card 4: swipe action 'left' dropped, no subscriber on the adapter". Once a subscriber is attached, the action is forwarded exactly as now, preceded by a debug line. Clicks follow the same pattern, except the log also carries the index the card passed, which may differ from the captured position. Seeing both is useful in itself.

Edge cases are mostly about not adding new exceptions. Calling GetType on convertView happens only in the branch where it is known to be non-null. The item type check handles null explicitly. The avatar warning reads User.FullName only after the earlier Text assignment has already dereferenced User, so it adds no new failure point. The missing-views check reports booleans rather than touching the views. AvatarUrl is probably a string, given that it is passed straight to DisplayImage along with the image view, so string.IsNullOrEmpty applies to it.

Nothing outside this class has to change. The public surface stays the same: ItemClick, OnCardSwipeActionEvent and the constructors. A test should pin down three things. GetView with a null view or a plain View still throws the same exception types as before. BindView output for a known item is unchanged, including the "{0:0.00} miles away" format and the empty string for a null distance. And a swipe with no subscriber neither throws nor forwards.

@@ -19,6 +19,7 @@
 
 using ImageLoader = UniversalImageLoader.Core.ImageLoader;
 using Android.Widget;
+using Android.Util;
 
 namespace LorraVik.Droid.Controls
 {
@@ -30,15 +31,28 @@
         /// </summary>
         public Action<int> ItemClick;
 
+        private const string LogTag = "CardsAdapter";
+
         public event Action<string> OnCardSwipeActionEvent;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The view must be a MyCard: another view type fails this cast, and a null view makes
-            // the next line throw.
+            // the next line throw. Both cases are logged with the position first, so the crash can
+            // be traced to the card that caused it.
+            if (convertView == null)
+            {
+                Log.Error(LogTag, string.Format("GetView({0}): convertView is null, expected a MyCard", position));
+            }
+            else if (!(convertView is MyCard))
+            {
+                Log.Error(LogTag, string.Format("GetView({0}): convertView is {1}, expected a MyCard", position, convertView.GetType().FullName));
+            }
+
             var card = (MyCard)convertView;
 
             card.Tag = position;
+            Log.Debug(LogTag, string.Format("GetView({0}): attaching swipe and click callbacks", position));
 
             // The lambda reads the adapter's event each time it fires, so subscribers added to the
             // adapter after this card was set up still receive its swipe actions.
@@ -46,7 +60,12 @@
             {
                 if (this.OnCardSwipeActionEvent != null)
                 {
+                    Log.Debug(LogTag, string.Format("Card {0}: forwarding swipe action '{1}'", position, action));
                     this.OnCardSwipeActionEvent(action);
+                }
+                else
+                {
+                    Log.Warn(LogTag, string.Format("Card {0}: swipe action '{1}' dropped, no subscriber on the adapter", position, action));
                 }
             };
 
@@ -54,7 +73,12 @@
             {
                 if (this.ItemClick != null)
                 {
+                    Log.Debug(LogTag, string.Format("Card {0}: forwarding click on item {1}", position, i));
                     this.ItemClick(i);
+                }
+                else
+                {
+                    Log.Warn(LogTag, string.Format("Card {0}: click on item {1} ignored, ItemClick is null", position, i));
                 }
             };
 
@@ -63,15 +87,38 @@
 
         public override void BindView(int position, View convertView, ViewGroup parent)
         {
-            var userItemViewModel = (UserItemViewModel)base.GetItem(position);
+            var item = base.GetItem(position);
+            if (!(item is UserItemViewModel))
+            {
+                Log.Error(LogTag, string.Format("BindView({0}): item is {1}, expected UserItemViewModel", position, item == null ? "null" : item.GetType().FullName));
+            }
+
+            var userItemViewModel = (UserItemViewModel)item;
+            if (userItemViewModel != null && userItemViewModel.User == null)
+            {
+                Log.Error(LogTag, string.Format("BindView({0}): item has no User", position));
+            }
+
             var photoImageView = convertView.FindViewById<ImageView>(Resource.Id.photo);
             var nameTextView = convertView.FindViewById<TextView>(Resource.Id.name);
             var distanceTextView = convertView.FindViewById<TextView>(Resource.Id.distance);
+            if (photoImageView == null || nameTextView == null || distanceTextView == null)
+            {
+                Log.Error(LogTag, string.Format("BindView({0}): card layout is missing a view (photo: {1}, name: {2}, distance: {3})",
+                    position, photoImageView != null, nameTextView != null, distanceTextView != null));
+            }
 
             nameTextView.Text = userItemViewModel.User.FullName;
             // A distance of 3.14159 shows as "3.14 miles away"; a null distance leaves the field
             // empty.
             distanceTextView.Text = userItemViewModel.User.Distance == null ? string.Empty : string.Format("{0:0.00} miles away", userItemViewModel.User.Distance.Value);
+            if (string.IsNullOrEmpty(userItemViewModel.AvatarUrl))
+            {
+                Log.Warn(LogTag, string.Format("BindView({0}): no avatar URL for '{1}'", position, userItemViewModel.User.FullName));
+            }
+
+            Log.Debug(LogTag, string.Format("BindView({0}): name '{1}', distance '{2}'", position, nameTextView.Text, distanceTextView.Text));
+
             // Passes the avatar URL and the target view to the shared image loader instance, which
             // fills the photo view.
             ImageLoader.Instance.DisplayImage(userItemViewModel.AvatarUrl, photoImageView);
